The waiting queue and the finished list reach disk only on dispose. If the process is killed or crashes, every job added, moved, removed or completed since the last clean shutdown is forgotten, including the one that was running. The save also writes over the existing file in place, so an interrupted save can ruin the previous copy, and the timing samples are written the same way. Saved state should follow every change to either list. A job that was running when the process died should be first in line after a restart. Existing data files must still load.

The header comment states the present contract plainly: the two lists are loaded at construction and saved on dispose. Nothing in AddJob, RemoveWaitingJobs, MoveWaitingJobs or RemoveFinishedJobs writes either list to disk around the point where it raises its event, and neither does the completion path in OnTBoneDone. For a queue whose jobs probably run for many minutes each, the file on disk can therefore be days behind what clients believe they have scheduled.

Take an empty saved file and three jobs A, B and C added in that order, with A then started. If the process is killed now, the file still holds two empty lists, and the next start has nothing to do. With the new lines, each AddJob writes the queue before raising its event, so the file holds A, B, C. Starting A leaves that content correct, and after the kill the next start loads A, B, C and begins with A.

Simply calling SaveSettings more often is not enough, because the worker removes the head from m_Jobs when it starts a job. The present save passes m_Jobs as it stands, so a write triggered by adding D while A runs would record B, C, D and drop A. The running job has to be part of what is written.

Using m_ActiveJob for that looks obvious, but it leaves gaps. The worker removes the job from the queue under one lock and assigns m_ActiveJob later, after raising an event. OnTBoneDone has the opposite gap, since it clears m_ActiveJob well before the job is requeued or put on the finished list. A save from another thread in either gap would lose the job. I don't want to move those assignments, because subscribers may look at ActiveJob during the events in between.

So I keep a separate list, m_TakenJobs. A job enters it under the same lock that takes it off the queue, and leaves it under the same lock that puts it back or records its outcome. It is a list and not a single field because m_ActiveJob becomes null early in OnTBoneDone. A worker woken at that moment can take B while A is still being retired, and a single field would lose one of them.

The saved waiting list is the taken jobs followed by the queue. That is still an ArrayList inside the same TranscoderSettings class, so the stored shape is unchanged and older files load as before. It also means that taking a job needs no write: A in the queue ahead of B and C gives the same sequence as A taken with B and C waiting.

Retiring happens in two places, the failed start in Worker and the end of OnTBoneDone, and RetireJob serves both. It adds the job to the finished list if RememberJob says so and drops it from m_TakenJobs in one step, so no snapshot shows it in both lists or in neither. The event order stays as it is: the active-job event, then the list update, then the finished event. TranscodeServer overrides those event methods, so I want that order left alone.

Removal from the taken list goes by ID, not by reference. Worker passes its local variable to Start by ref, so in the failure handler it could in principle refer to a different object from the one taken. Matching on ID is how this class already identifies jobs, and it avoids a stale entry being saved forever.

Locking needs care now that saves come from several threads. The lists are serialized into memory while m_Jobs and then m_FinishedJobs are held, because TranscoderSettings receives the live finished list. RetireJob takes the two locks in the same order. The disk work happens after SaveSettings releases them, under m_FileLock, and nothing holding that lock asks for either of the others. A save that runs inside a caller's m_Jobs lock, for instance if a cancel raises the completion callback on the same thread, therefore cannot deadlock on the file lock.

Writing outside the list locks allows snapshots to arrive out of order. Each one takes a number while m_Jobs is held, and the writer skips any that is not newer than the last written. If snapshot 8 is on disk when the thread holding 7 gets its turn, 7 is dropped and the newer state survives. Writing while holding m_Jobs would be simpler, but every queue query would then wait on the disk.

The write itself also has to change, since it will now run far more often. FileMode.OpenOrCreate starts at the beginning of the existing file and never shortens it. If the old file is 5,000 bytes and the new data 1,200, the result is 1,200 new bytes followed by 3,800 old ones, and an interruption halfway leaves a mixture. The new lines fill a sibling file with a .tmp suffix and put it in place only when complete, using File.Replace, or File.Move when there is no file yet. This protects against the process dying. It makes no promise about power loss, because nothing forces the data through the operating system's cache.

SaveStatistics has the same in-place write, so it goes through the same helper. Reads and writes share m_FileLock, because an estimate that has the statistics file open could otherwise make the replacement fail and cost a sample. Errors are still caught and logged in the four load and save methods, so AddJob does not start throwing because the disk is full.

There are costs I accept. AddJob now returns only after the attempt to write, and adding hundreds of jobs rewrites a growing file each time. A timer that batches writes would be cheaper, but it would bring back a window in which accepted jobs vanish. A job that brings the process down will also be tried again on the next start, since recording attempts would alter the stored data. Whether a partial output file left by a crash gets overwritten depends on TBoneHelper and still has to be checked. Once the object is disposed SaveSettings does nothing, so a late completion callback cannot write over a file that a newer instance may already be using.

Tests should point the settings directory at a temporary folder and read the saved state without disposing the first instance. Adding, moving and removing should each show up there, a running job should come first, and a completed job with RememberJob set should appear only in the finished list. One case should save a long queue and then a short one and check that the file shrinks. Another should cancel without removal while a job is being added, and check that neither job is missing or duplicated.

@@ -5,7 +5,8 @@
  * TBoneHelper.Start, then waits on the m_Jobs monitor. TBoneHelper's TBoneDone callback retires
  * the active job (requeued, finished or dropped), records a timing sample, and pulses the monitor
  * so the worker picks the next job. The queue and finished list are loaded with BinaryFormatter at
- * construction and saved on dispose, and the samples feed the time and size estimates.
+ * construction and saved after every change and on dispose; a job that is running is saved ahead of
+ * the queue, so it runs again after a crash. The samples feed the time and size estimates.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,9 @@
 		#region Private classes
 	
 		/// <summary>
-		/// Snapshot that SaveSettings writes and LoadSettings reads back; it holds references to
-		/// the live lists at save time.
+		/// Snapshot that SaveSettings writes and LoadSettings reads back. WaitingJobs is a combined
+		/// copy of the taken jobs and the queue; FinishedJobs is the live list, so it has to be
+		/// serialized while that list is locked.
 		/// </summary>
 		[Serializable]
 		private class TranscoderSettings
@@ -88,6 +90,25 @@
 		/// Start time of the active job; the base for elapsed time, remaining time and TimeNeeded.
 		/// </summary>
 		private DateTime m_StartTime;
+		/// <summary>
+		/// Jobs the worker has taken off the queue whose outcome is not recorded yet. Guarded by
+		/// m_Jobs. Unlike m_ActiveJob it has no gap between leaving one list and entering another,
+		/// so a snapshot never misses a job. It can briefly hold two jobs while one is retired and
+		/// the next is already taken.
+		/// </summary>
+		private ArrayList m_TakenJobs = new ArrayList();
+		/// <summary>
+		/// Guards the data files. No other lock is requested while it is held.
+		/// </summary>
+		private object m_FileLock = new object();
+		/// <summary>
+		/// Number of the latest snapshot; guarded by m_Jobs.
+		/// </summary>
+		private int m_SnapshotSequence;
+		/// <summary>
+		/// Number of the snapshot last written to disk; guarded by m_FileLock.
+		/// </summary>
+		private int m_WrittenSequence;
 
 
 		public Transcoder():this(null){}
@@ -177,6 +198,7 @@
 				// Wakes the worker if it is blocked waiting for work.
 				Monitor.Pulse(m_Jobs);
 			}
+			SaveSettings();
 			OnWaitingJobsChanged(JobsChangedType.Add, new ITranscodeJob[]{Job});
 		}
 
@@ -202,8 +224,10 @@
 					}
 				}
 			}
-			if(removedJobs.Count > 0)
+			if(removedJobs.Count > 0){
+				SaveSettings();
 				OnWaitingJobsChanged(JobsChangedType.Remove, (ITranscodeJob[])removedJobs.ToArray(typeof(ITranscodeJob)));
+			}
 		}
 
 		/// <summary>
@@ -232,6 +256,7 @@
 						m_Jobs.Insert(NewPos - 1, job);
 				}
 			}
+			SaveSettings();
 			// Reset carries no job list; listeners are expected to re-read the queue.
 			OnWaitingJobsChanged(JobsChangedType.Reset, null);
 		}
@@ -313,6 +338,8 @@
 					}
 				}
 			}
+			if(RemovedJobs.Count > 0)
+				SaveSettings();
 			OnFinishedJobsChanged(JobsChangedType.Remove, (ITranscodeJob[])RemovedJobs.ToArray(typeof(ITranscodeJob)));
 		}
 
@@ -637,39 +664,122 @@
 		/// </summary>
 		private void LoadSettings()
 		{
-			FileStream fileStream = null;
 			try{
-				BinaryFormatter formater = new BinaryFormatter();
-				formater.Binder = new KnownTypesBinder();
-				fileStream = new FileStream(SettingsFilePath, FileMode.Open);
-				TranscoderSettings settings = (TranscoderSettings)formater.Deserialize(fileStream);
+				TranscoderSettings settings = (TranscoderSettings)ReadDataFile(SettingsFilePath);
 				m_Jobs = settings.WaitingJobs;
 				m_FinishedJobs = settings.FinishedJobs;
-				fileStream.Close();
 			}catch(Exception e){
 				PTrace.DERR(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Holds m_FileLock while the file is open, so a reader never blocks the replacement done
+		/// by WriteDataFile. Errors are left to the caller.
+		/// </summary>
+		private object ReadDataFile(string FileName)
+		{
+			lock(m_FileLock){
+				FileStream fileStream = new FileStream(FileName, FileMode.Open);
+				try{
+					BinaryFormatter formater = new BinaryFormatter();
+					formater.Binder = new KnownTypesBinder();
+					return formater.Deserialize(fileStream);
+				}finally{
+					fileStream.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Callers hold m_FileLock. Creates the folder if needed. The data goes to a temporary
+		/// sibling first, which takes the place of the old file only once it is complete, so an
+		/// interrupted write leaves the old file readable.
+		/// </summary>
+		private void WriteDataFile(string FileName, byte[] Data)
+		{
+			string directory = Path.GetDirectoryName(FileName);
+			if(!Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+			string tempName = FileName + ".tmp";
+			FileStream fileStream = new FileStream(tempName, FileMode.Create);
+			try{
+				fileStream.Write(Data, 0, Data.Length);
 			}finally{
-				if(fileStream != null)
-					fileStream.Close();
-			}
-		}
-
-		/// <summary>
-		/// Creates the folder if needed. Errors are logged and not thrown, so a failed save does
-		/// not stop Dispose.
+				fileStream.Close();
+			}
+			if(File.Exists(FileName))
+				File.Replace(tempName, FileName, null);
+			else
+				File.Move(tempName, FileName);
+		}
+
+		private byte[] SerializeData(object Data)
+		{
+			MemoryStream memoryStream = new MemoryStream();
+			BinaryFormatter formater = new BinaryFormatter();
+			formater.Serialize(memoryStream, Data);
+			return memoryStream.ToArray();
+		}
+
+		/// <summary>
+		/// Records the outcome of a taken job: it moves to the finished list if RememberJob is set
+		/// and is dropped otherwise. Both lists change under one lock, so no snapshot shows the job
+		/// twice or not at all. Raising the events is up to the caller.
+		/// </summary>
+		private void RetireJob(ITranscodeJob Job)
+		{
+			lock(m_Jobs){
+				if(Job.RememberJob){
+					lock(m_FinishedJobs){
+						m_FinishedJobs.Add(Job);
+					}
+				}
+				RemoveTakenJob(Job.ID);
+			}
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// Callers hold the m_Jobs lock. Matches by ID, because TBoneHelper.Start receives the job
+		/// by reference and may hand back another object.
+		/// </summary>
+		private void RemoveTakenJob(Guid JobID)
+		{
+			for(int i=m_TakenJobs.Count - 1; i>=0; i--){
+				if(((ITranscodeJob)m_TakenJobs[i]).ID == JobID)
+					m_TakenJobs.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Writes the taken jobs followed by the queue, and the finished list. The lists are
+		/// serialized to memory under their locks (m_Jobs before m_FinishedJobs); the disk is only
+		/// touched afterwards. A snapshot older than the one on disk is skipped. Errors are logged
+		/// and not thrown, so a failed save stops neither Dispose nor a queue operation. Does
+		/// nothing once disposed.
 		/// </summary>
 		private void SaveSettings()
 		{
+			if(m_Disposed)
+				return;
 			try{
-				string fileName = SettingsFilePath;
-				string directory = Path.GetDirectoryName(fileName);
-				if(!Directory.Exists(directory))
-					Directory.CreateDirectory(directory);
-				BinaryFormatter formater = new BinaryFormatter();
-				FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate);
-				TranscoderSettings settings = new TranscoderSettings(m_Jobs, m_FinishedJobs);
-				formater.Serialize(fileStream, settings);
-				fileStream.Close();
+				byte[] data;
+				int sequence;
+				lock(m_Jobs){
+					lock(m_FinishedJobs){
+						ArrayList waiting = new ArrayList(m_TakenJobs);
+						waiting.AddRange(m_Jobs);
+						data = SerializeData(new TranscoderSettings(waiting, m_FinishedJobs));
+					}
+					sequence = ++m_SnapshotSequence;
+				}
+				lock(m_FileLock){
+					if(sequence > m_WrittenSequence){
+						WriteDataFile(SettingsFilePath, data);
+						m_WrittenSequence = sequence;
+					}
+				}
 			}catch(Exception e){
 				PTrace.DERR(e.ToString());
 			}
@@ -695,32 +805,20 @@
 		/// </summary>
 		private void LoadStatistics()
 		{
-			FileStream fileStream = null;
 			try{
-				BinaryFormatter formater = new BinaryFormatter();
-				formater.Binder = new KnownTypesBinder();
-				fileStream = new FileStream(StatisticsFilePath, FileMode.Open);
-				m_Statistics = (Hashtable)formater.Deserialize(fileStream);
-				fileStream.Close();
+				m_Statistics = (Hashtable)ReadDataFile(StatisticsFilePath);
 			}catch(Exception E){
 				PTrace.DERR(E.ToString());
-			}finally{
-				if(fileStream != null)
-					fileStream.Close();
 			}
 		}
 
 		private void SaveStatistics()
 		{
 			try{
-				string fileName = StatisticsFilePath;
-				string directory = Path.GetDirectoryName(fileName);
-				if(!Directory.Exists(directory))
-					Directory.CreateDirectory(directory);
-				BinaryFormatter formater = new BinaryFormatter();
-				FileStream fileStream = new FileStream(fileName, FileMode.OpenOrCreate);
-				formater.Serialize(fileStream, m_Statistics);
-				fileStream.Close();
+				byte[] data = SerializeData(m_Statistics);
+				lock(m_FileLock){
+					WriteDataFile(StatisticsFilePath, data);
+				}
 			}catch(Exception E){
 				PTrace.DERR(E.ToString());
 			}
@@ -868,6 +966,9 @@
 						if(m_Jobs.Count > 0)	{
 							job = m_Jobs[0] as ITranscodeJob;
 							m_Jobs.RemoveAt(0);
+							// Taken jobs are saved ahead of the queue, so the saved order is still
+							// right and no write is needed here.
+							m_TakenJobs.Add(job);
 						}
 					}
 				}
@@ -900,10 +1001,8 @@
 						else
 							job.Result = ErrorCode.Failed;
 						OnActiveJobChanged(job, null, null);
+						RetireJob(job);
 						if(job.RememberJob){
-							lock(m_FinishedJobs){
-								m_FinishedJobs.Add(job);
-							}
 							OnFinishedJobsChanged(JobsChangedType.Add, new ITranscodeJob[]{job});
 						}	
 						PTrace.DERR("Start transcode failed " + e.ToString());
@@ -951,7 +1050,9 @@
 				this.OnActiveJobChanged(finishedJob, null, null);
 				lock(m_Jobs){
 					m_Jobs.Insert(0, finishedJob);
-				}
+					RemoveTakenJob(finishedJob.ID);
+				}
+				SaveSettings();
 				OnWaitingJobsChanged(JobsChangedType.Add, new ITranscodeJob[]{finishedJob});
 			}else{
 				if(Result == TBoneResult.Canceled) {
@@ -981,12 +1082,11 @@
 				}
 				if(finishedJob.RememberJob){
 					OnActiveJobChanged(finishedJob, null, finishedJob);
-					lock(m_FinishedJobs){
-						m_FinishedJobs.Add(finishedJob);
-					}
+					RetireJob(finishedJob);
 					OnFinishedJobsChanged(JobsChangedType.Add, new ITranscodeJob[]{finishedJob});
 				}else{
 					OnActiveJobChanged(finishedJob, null, null);
+					RetireJob(finishedJob);
 				}
 			}
 			// Wakes the worker so it can start the next queued job.
